The receivables drill-down on the dashboard can only show every open document of an account whose due date falls on or before a chosen date. There is no way to ask for a due-date window, for example only the documents due this month. Users who drill into an account with a long history get every old overdue item mixed in with the ones they care about. The report should accept an optional start date under the key baslangicTarih and list it among the advertised filter inputs. Clients that send only CariKodu and setTarih should keep getting the same results. Leaving the start date empty should not cause an error.

Today the receivables detail endpoint wraps one fixed statement. It calls the aging function for @CariKodu and keeps rows where VADE_TARIHI <= @setTarih. Nothing in it offers a lower bound. A client can try a search entry on VadeTarihi with GreaterThanOrEqualTo, but that is the generic grid search over the wrapped result. The descriptor list never mentions it, and the dashboard's filter form is built from that list. What is missing is a lower due-date bound exposed as a real report parameter, the same way setTarih is.

The obvious route would be to write the bound into the base SQL as "@baslangicTarih is null or VADE_TARIHI >= @baslangicTarih" and always bind something. That needs a null or sentinel value in the Hashtable. How the database helper turns a DBNull or a far-past date into a typed parameter probably varies, and I would rather not depend on it. The statement is plain text held in ssql. The FilterParameters loop runs before the probe query, the paged query and the sum queries are built. So I can add " and VADE_TARIHI >= @baslangicTarih" to ssql only when @baslangicTarih ended up bound. The base statement ends in its WHERE clause, so appending an AND condition is safe. The addition happens before tblSql is copied from ssql. The probe, the paged query with its COUNT(*) OVER() total, and every per-column sum therefore all see the same narrowed range.

Deciding on "was it bound" with pars.ContainsKey, rather than "was the key sent", matches how the conversion block already works. An ElementType outside the six known strings binds nothing. In that case the clause is simply not added, which is better than producing an unbound parameter error.

The empty-value case needs care. The new descriptor has ElementType "datetime", and a form built from it will probably send an empty string when the user leaves the field blank. Convert.ToDateTime("") throws FormatException, the outer catch would turn that into an ErrorDataResult, and an optional field would behave like a mandatory one. So at the top of the parameter loop I skip the baslangicTarih entry when its value is null or whitespace. It is then neither converted nor bound, and the clause is not added. I read the value through Convert.ToString before the whitespace test, so the check works whatever the exact declared type of Value is. The skip is limited to this one key. A blank setTarih still fails exactly as it does now, because that parameter is still required.

Some things stay as they are. A request with only CariKodu and setTarih binds the same two parameters, and no clause is appended. Its SQL, paging and sums are therefore unchanged. The descriptor-only response gains a third entry after setTarih. That is the visible change for callers, and it is how the dashboard learns about the new input. The doc comment on the method and the comment above the SQL both speak of two inputs, so both need rewording.

Take an example with CariKodu "120.01.001" and setTarih "2024-06-30", both sent with their advertised types. Today the inner query is the aging function filtered by VADE_TARIHI <= @setTarih. Under the new code it is the same, and pars holds only @Skip, @Take, @CariKodu and @setTarih. Add baslangicTarih "2024-06-01" as datetime and the inner query ends in "where VADE_TARIHI <= @setTarih and VADE_TARIHI >= @baslangicTarih". The total count and the Kalan and BelgeTutar sums then cover only June. Send baslangicTarih as "" instead: today that entry converts to an error, and under the new code it is skipped and the result equals the two-parameter case.

A start date later than setTarih is not rejected. It just yields an empty page with a total of 0, which matches how an empty range behaves everywhere else in this report. I also leave the belge-detay endpoint alone, because its document lookup has no date dimension.

A test should pin down four things. The descriptor list contains three entries, in the order CariKodu, setTarih, baslangicTarih. A request without baslangicTarih leaves ssql equal to the original statement. A request with a valid start date appends the lower bound before the paging wrapper, so the total count reflects it. A blank start date neither throws nor adds the clause.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Returns the open receivable documents for one account whose due date is on or before a
-        /// given date, with the function's columns renamed. A call with no FilterParameters gets
-        /// back only the descriptor list of the two inputs (CariKodu, setTarih). A call that
+        /// given date, and optionally on or after a start date, with the function's columns
+        /// renamed. A call with no FilterParameters gets back only the descriptor list of the three
+        /// inputs (CariKodu, setTarih, baslangicTarih). A call that
         /// supplies them gets one page of rows, paging info and per-column sums. Every exception,
         /// including column-name rejections and conversion failures, is turned into an
         /// ErrorDataResult by the outer catch.
@@ -72,6 +73,8 @@
 
                 // The two SQL parameters are filled from FilterParameters keys, so the client must
                 // send the keys CariKodu and setTarih exactly as the descriptors below advertise.
+                // An optional baslangicTarih key adds a lower due-date bound to this text after the
+                // parameters are bound; without it the statement runs exactly as written here.
                 // The aliases are the names that search filters, OrderColumn and the summary
                 // metadata work with, because every later query wraps this text as a subquery.
                 var sgSql = @"select 
@@ -222,6 +225,14 @@
                 {
                     foreach (var src in filter.FilterParameters)
                     {
+                        // The optional lower bound may come back blank when the user leaves it
+                        // empty. A blank value is neither converted nor bound, so the report then
+                        // behaves as if the key had not been sent.
+                        if (src.Key == "baslangicTarih" && string.IsNullOrWhiteSpace(Convert.ToString(src.Value)))
+                        {
+                            continue;
+                        }
+
                         // Each parameter is converted according to its declared ElementType. The
                         // six checks are independent, and an ElementType outside them adds no
                         // entry, leaving that SQL parameter unbound. Conversion errors, such as a
@@ -257,6 +268,14 @@
                         }
                     }
 
+
+                    // The lower due-date bound narrows the base SQL only when a value was bound
+                    // for it. It is appended before any wrapping, so the probe, the paged query
+                    // and the sums all see the same range.
+                    if (pars.ContainsKey("@baslangicTarih"))
+                    {
+                        ssql += " and VADE_TARIHI >= @baslangicTarih";
+                    }
 
                     // Probe query: it fetches one row of the wrapped SQL with the same parameters,
                     // only to read its column list so that a default sort column can be picked.
@@ -341,6 +360,14 @@
                         ElementType = "datetime",
                         Key = "setTarih",
                         Name = "VadeTarihi"
+                    });
+
+                    // Optional: when left empty, no lower bound is applied to the due date.
+                    filterTypeList.Add(new RaporFilterTypes()
+                    {
+                        ElementType = "datetime",
+                        Key = "baslangicTarih",
+                        Name = "VadeBaslangicTarihi"
                     });
                 }
 
